A device that is already recorded can come back with the same instance id but a different handle, and the current device picture goes wrong. A mass storage device is then recorded a second time, leaving an outdated record behind. A modem, network adapter or port whose parent is known by id, but not found by handle or prefix, is refused and recorded nowhere. Each mass storage id should be recorded once, reachable under its latest handle only. Such a child should join its known parent and count as added, unless that parent already lists it.

The trouble comes from two kinds of identity being mixed. A handle is only a number the system gives a device for the moment, while the instance id names the device itself. AddMassStorageDevice asks only whether the handle is stored. The three methods for children of a non-existing parent ask only whether the parent's id is stored, and treat a hit as a reason to give up. Both go wrong in the same situation: the id is known, the handle is not the one on record.

Take mass storage first. Suppose the list holds one device with id USB\X under handle 12, and USB\X arrives under handle 27. Under the present lines the handle search misses, the device is appended, and the list holds USB\X twice, under 12 and 27. The method returns true. Removal by id probably takes out one entry at a time, so unplugging the device would leave the other one standing, and a conversion lookup could go on answering for hardware that is gone.

With the new lines the handle search still comes first and misses, then a second search by id finds the old entry and the new device takes its place. The list holds USB\X once, under 27, and the result is still true. Anyone asking for handle 12 afterwards no longer finds it, which is intended, since that number no longer stands for this device. I overwrite the slot instead of removing and appending, because that keeps the list order and needs no second step.

Now the children. Suppose parent P is stored with handle 40 and modem M arrives with parent handle 55. A search by handle misses P, so the program turns to AddModemDeviceToNonExistingParent with P's id. There the id search succeeds, and the present lines return false without storing M at all. With the new lines M is handed to the stored P, and the result is whatever AddModem reports: true if M is new there, false if P already lists it. The network adapter and port methods have the same hole and get the same treatment through AddNetworkAdapter and AddPort.

I considered creating a second parent entry under the new handle, but that would store the same parent id twice and recreate for composites the very fault I am removing for mass storage. Putting the new handle on the stored parent would be tidier, yet I would first have to check whether CompositeDevice allows that. Without it, each later child under handle 55 misses by handle again and then lands on P by id, so nothing is lost. The manufacturer, reference and handle passed in are simply not used when the parent is already stored.

The case of a stored handle arriving with a different id stays as it is: AddMassStorageDevice refuses it and returns false. That may deserve attention some day, but it is another question, because there the handle is what repeats and the id is what differs. A parent whose id is truly unknown also still gets a fresh extra-inserted entry.

The device manager calls all of these methods and keeps their results. It now receives true for a child joining a known parent where it used to receive false. It probably announces something on success, so I should check that it does not present such a parent as newly attached. The comments on the mass storage and modem methods state the old behaviour outright, and the header says a parent is found by handle or prefix when a child arrives, so all three need new wording.

Tests should pin down that USB\X added under 12 and then 27 is found under 27 only, that adding handle 27 again returns false, and that one removal by id leaves no trace. For each of the three child kinds, a child sent to a stored parent id should return true and leave a single parent, and sending it again should return false.

@@ -3,7 +3,8 @@
  * adapters, composite parents with their children, and mass storage devices. Mutating methods
  * change these lists in place and report through their return value whether anything changed. The
  * Get methods clear a caller's list and copy entries into it. A composite parent is found by its
- * own instance id when added or removed directly, and by handle or id prefix when a child arrives.
+ * own instance id when added or removed directly. When a child arrives, the parent is found by
+ * handle or id prefix, and failing that by its instance id.
  * Removing the last child of an extra-inserted parent removes that parent as well.
  */
 using Galrotro.Base.Contracts;
@@ -191,8 +192,9 @@
         }
 
         /// <summary>
-        /// Duplicates are detected by handle, not by instance id, so the same id under a new handle
-        /// is stored again.
+        /// Returns false and changes nothing when the handle is already stored. The same id under a
+        /// new handle replaces its old entry, so each id is stored once and is found only by its
+        /// latest handle.
         /// </summary>
         internal bool AddMassStorageDevice(IL0DeviceInstanceUsb instance, int instanceHandle, string conversionParameter)
         {
@@ -201,7 +203,19 @@
             if (index < 0)
             {
                 MassStorageDevice device = new MassStorageDevice(instance.Id, instanceHandle, instance.Conversion, conversionParameter);
-                this.massStorageDevices.Add(device);
+
+                // A device that comes back can have another handle. Its old entry is outdated then.
+                int outdatedIndex = this.FindMassStorageDeviceListIndex(device.InstanceId);
+
+                if (outdatedIndex < 0)
+                {
+                    this.massStorageDevices.Add(device);
+                }
+                else
+                {
+                    this.massStorageDevices[outdatedIndex] = device;
+                }
+
                 return true;
             }
 
@@ -231,8 +245,9 @@
 
         /// <summary>
         /// Creates an extra-inserted parent holding only this modem. If a parent with parentId
-        /// already exists, it returns false and the modem is added nowhere. The Net and Port
-        /// variants behave the same.
+        /// already exists, the modem is added to that parent instead, which keeps its own data and
+        /// handle. The method then returns false only if the modem is already listed there. The Net
+        /// and Port variants behave the same.
         /// </summary>
         internal bool AddModemDeviceToNonExistingParent(
             string parentManufacturer, string parentReference, string parentId, int parentHandle, string modemId)
@@ -241,7 +256,9 @@
 
             if (index >= 0)
             {
-                return false;
+                // The parent is known by id, for example under an older handle, so the modem
+                // belongs to it.
+                return this.compositeDevices[index].AddModem(modemId);
             }
             
             CompositeDevice device = new CompositeDevice(parentManufacturer, parentReference, parentId, true, parentHandle);
@@ -272,7 +289,9 @@
 
             if (index >= 0)
             {
-                return false;
+                // The parent is known by id, for example under an older handle, so the network
+                // adapter belongs to it.
+                return this.compositeDevices[index].AddNetworkAdapter(netId);
             }
 
             CompositeDevice device = new CompositeDevice(parentManufacturer, parentReference, parentId, true, parentHandle);
@@ -303,7 +322,9 @@
 
             if (index >= 0)
             {
-                return false;
+                // The parent is known by id, for example under an older handle, so the port
+                // belongs to it.
+                return this.compositeDevices[index].AddPort(portId);
             }
 
             CompositeDevice device = new CompositeDevice(parentManufacturer, parentReference, parentId, true, parentHandle);
